Both question input-props endpoints always load the question's attached files and logic rules and return them in full, even when a caller only wants the basic input settings such as whether an answer is required or the weight. Please let callers ask for a light response by passing includeDetails=false in the query string. In that case the files and rules should not be loaded, and FileModel and Logic should come back as null, while HasConditions must still be correct. The option should work the same on both endpoints, and requests that do not pass it must get what they get today.

Both actions take only a questionId and build the same query: Questions with QuestionFiles and QuestionnaireLogics included, filtered by Id, first match or null. The response then reads the rule count for HasConditions, passes the files to GetQuestionFiles for FileModel and passes the rules to GetLogic for Logic. A caller that only needs isAnswerRequired or assessmentWeightId has no way to say so, and pays for reading and serialising both collections every time. The cost grows with the number of files and rules on the question, though none of the scalar properties depend on them.

I want one optional boolean, includeDetails, defaulting to true, on both actions. With the default, an existing URL that carries only questionId binds as before, and any C# call passing one argument still compiles. I considered separate switches for files and for rules, but the response really has two parts, the question's own settings and its attached collections, and one switch matches that. A third endpoint would add another copy of a response shape that already exists twice, so I prefer an option on the two that are there.

The query can start from Where on the id and gain the two Include calls only when details are wanted. Where gives an IQueryable of the question type, and the result of Include can be assigned back to it, so no extra type name or import is needed. Filtering before including rather than after makes no difference to which question is found or what is loaded with it. FirstOrDefault stays at the end.

The part that needs care is HasConditions. It is computed from QuestionnaireLogics.Count, and the comment in the first action says that this relies on the collection being loaded. If I only dropped the Include, a question with rules could report false or fail on a null collection, depending on how the entity initialises it. A light response that gets this flag wrong would be worse than none. So in that mode I ask the database directly whether any rule exists, through the same filtered query. That is a second small query, but it returns one boolean instead of every rule. In the default mode I keep the in-memory count, so today's requests gain no extra round trip.

Take a question with two files and one logic rule. Today a request with its id gives HasConditions true, FileModel built from the two files and Logic built from the one rule; with includeDetails omitted or true it gives the same afterwards. With includeDetails=false it gives HasConditions true, FileModel null and Logic null. For a question with no rules, HasConditions is false in either mode. I choose null over an empty collection because empty would read as "this question has no files", whereas null says they were not fetched. The property names stay in place, so the shape does not vary.

An unknown id behaves as it does now: FirstOrDefault yields null and reading a property of question fails, in both modes. The existing comment already tells callers to pass an existing id, and I leave that contract alone. One thing to confirm when building is that GetQuestionFiles and GetLogic return reference types, which they probably do, since the conditional needs null to be a valid alternative. The opening comment and the one above the first query both describe the collections as always loaded, so they have to be reworded to cover the new mode.

Tests should run against both endpoints, because the query and the response are written out twice and could drift apart. For a question with files and rules, I would pin that omitting the option and passing true give equal responses with both collections filled. With false, FileModel and Logic should be null and HasConditions true, and a question without rules should give false. That last pair matters most, since it catches a version that skips the loading but still counts the unloaded collection. The tests should use a fresh context for each request, so that entities tracked from the setup do not fill the collections by accident.

@@ -1,7 +1,8 @@
 /*
- * Two GET endpoints each load one question with its attached files and logic rules in a single
- * query and return an anonymous object of its input properties. They share the same query and
- * response shape and differ only in which property fills inputType.
+ * Two GET endpoints each load one question, by default with its attached files and logic rules
+ * in a single query, and return an anonymous object of its input properties. With includeDetails
+ * set to false the files and rules are not loaded, and FileModel and Logic are null. The endpoints
+ * share the same query and response shape and differ only in which property fills inputType.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -15,12 +16,19 @@
 
         [HttpGet]
         [Route("/api/constructor/getquestionnaireinputprops")]
-        public object GetQuestionnaireInputProps(Guid questionId)
+        public object GetQuestionnaireInputProps(Guid questionId, bool includeDetails = true)
         {
-            // Both collections are eagerly loaded here so the Count check and helper calls below
-            // see them; FirstOrDefault yields null for an unknown id, so callers must pass an
-            // existing question id.
-            var question = _context.Questions.Include(a => a.QuestionFiles).Include(a => a.QuestionnaireLogics).Where(a => a.Id == questionId).FirstOrDefault();
+            var query = _context.Questions.Where(a => a.Id == questionId);
+            if (includeDetails)
+            {
+                // Both collections are eagerly loaded here so the Count check and helper calls
+                // below see them; without them HasConditions is asked from the database instead.
+                query = query.Include(a => a.QuestionFiles).Include(a => a.QuestionnaireLogics);
+            }
+
+            // FirstOrDefault yields null for an unknown id, so callers must pass an existing
+            // question id.
+            var question = query.FirstOrDefault();
             // HasConditions is true once any logic rule exists, for example one rule gives true.
             return new
             {
@@ -32,17 +40,23 @@
                 isAnswerRequired = question.IsAnswerRequired,
               manualExpertise = question.ManualExpertise,
                 assessmentWeightId = question.Weight,
-                HasConditions = question.QuestionnaireLogics.Count > 0,
-                FileModel = GetQuestionFiles(question.QuestionFiles),
-                Logic = GetLogic(question.QuestionnaireLogics)
+                HasConditions = includeDetails ? question.QuestionnaireLogics.Count > 0 : query.Any(a => a.QuestionnaireLogics.Any()),
+                FileModel = includeDetails ? GetQuestionFiles(question.QuestionFiles) : null,
+                Logic = includeDetails ? GetLogic(question.QuestionnaireLogics) : null
             };
         }
 
         [HttpGet]
         [Route("/api/constructor/getquestionnairedadatainputprops")]
-        public object GetQuestionnaireDaDataInputProps(Guid questionId)
+        public object GetQuestionnaireDaDataInputProps(Guid questionId, bool includeDetails = true)
         {
-            var question = _context.Questions.Include(a => a.QuestionFiles).Include(a => a.QuestionnaireLogics).Where(a => a.Id == questionId).FirstOrDefault();
+            var query = _context.Questions.Where(a => a.Id == questionId);
+            if (includeDetails)
+            {
+                query = query.Include(a => a.QuestionFiles).Include(a => a.QuestionnaireLogics);
+            }
+
+            var question = query.FirstOrDefault();
 
             // Same shape as the other endpoint, except inputType comes from DaDataInputType.
             return new
@@ -55,9 +69,9 @@
                 isAnswerRequired = question.IsAnswerRequired,
               manualExpertise = question.ManualExpertise,
                 assessmentWeightId = question.Weight,
-                HasConditions = question.QuestionnaireLogics.Count > 0,
-                FileModel = GetQuestionFiles(question.QuestionFiles),
-                Logic = GetLogic(question.QuestionnaireLogics)
+                HasConditions = includeDetails ? question.QuestionnaireLogics.Count > 0 : query.Any(a => a.QuestionnaireLogics.Any()),
+                FileModel = includeDetails ? GetQuestionFiles(question.QuestionFiles) : null,
+                Logic = includeDetails ? GetLogic(question.QuestionnaireLogics) : null
             };
         }
     }
